The user-hive test only checks which names come back and that a machine entry beats a user entry of exactly the same name. Nothing checks that entries under a user's key are filtered and hashed like machine entries. Those filters drop nameless entries, hotfixes, components with a parent key, system components, drivers and entries without an uninstall string. Nothing checks either that names are compared across hives without regard to case. A scanner that applied these rules only to the machine hive would still pass. Add coverage that pins down the same behaviour for user entries.

Today there is one test that writes under HKEY_USERS, the one that scans loaded user hives after the machine entries. It builds its key paths by hand: a local string holds the user's SID, and each of its first three AddEntry calls joins it with UninstallKeyPath and a key name. It writes two kept entries, "User App" and "Shared App". It also writes a "_Classes" key and an S-1-5-18 key that must both be ignored. It then checks the sorted names and that the machine copy of "Shared App" wins. Each kept user entry has a plain DisplayName and a non-path UninstallString, and the duplicate has exactly the same case in both hives.

That leaves a gap. The filtering rules and the executable hashing are exercised only through AddMachineEntry, under HKEY_LOCAL_MACHINE. The scanner probably runs one routine per Uninstall key whatever hive it came from. But nothing holds it to that. If the user-hive branch skipped the KB check, or left AppHash empty because it never looked at DisplayIcon, every current test would still pass. The same goes for the cross-hive duplicate check. The "Repeat" entry shows that case is ignored within the machine hive. The "Shared App" pair only shows that an exact match across hives is caught.

So I want a test that mirrors the machine-side cases under a user key. Writing those entries by hand, with UserSid + "\" + UninstallKeyPath + "\" + name on every line, would bury the test in path building. AddMachineEntry already solves this for the machine hive. A matching helper that takes a key name and the same name/value pairs is the natural counterpart. I also lift the SID into a class constant, so the new test, the existing test and the helper all share one ordinary user key. The existing test then uses the helper for "Mine" and "Shared". It keeps AddEntry for the "_Classes" key, whose path is built from the same constant with the suffix attached.

I considered testing the Registry32 view or a second ordinary user instead. I don't know how the scanner orders several user SIDs, and I don't know whether the file-backed registry tells the views apart at all. A test there would rest on guesses about behaviour. The filters and hashing, by contrast, are already pinned down for the machine hive, so asking the same of user entries adds no new assumption about the scanner.

The new test writes three fake executables in its own folders under dir. One is an icon target of 64 bytes. The other two sit in an uninstaller folder: a 4096-byte uninstall.exe and a 32-byte game.exe. Under the user key it adds an entry whose DisplayIcon is the icon path with ",0", and one whose UninstallString is the quoted uninstaller path followed by /S. It also adds one entry of each dropped kind: no DisplayName, a "KB5005678" name, a ParentKeyName, SystemComponent 1, a name ending in "Driver", and no UninstallString. Finally it writes "CASED APP" under the user key and "Cased App" under the machine key, with different publishers and uninstall strings.

Take the "KB5005678" user entry as an example. No test writes it today, so whether it would appear is unchecked. The new test expects the result names, sorted, to be exactly "Cased App", "User Icon App" and "User Uninstaller App", so any dropped kind that leaked through would fail that assertion. The default string comparison sorts "C" before "U", and "I" before "U" in the second word, so that order is fixed.

Now the case-only duplicate. The user entry is "CASED APP" with publisher "User", and the machine entry is "Cased App" with publisher "Machine". If the cross-hive check matched only exact case, both would come back and the name assertion would list four entries. If the user copy won, the name would be the upper-case one. The test finds "Cased App" by exact name and checks that its Publisher is "Machine" and its UninstallString is "remove-cased". That agrees with the existing expectation that machine entries are read first.

For hashing, I reuse the expectations the machine-side test already states. The icon target's MD5 should come back for the entry with the indexed DisplayIcon. For the quoted uninstaller with /S, the hash should be game.exe's, not uninstall.exe's. Find matches case exactly, so a user entry that went missing would surface as a NullReferenceException rather than a wrong hash. That matches how the other tests behave.

Some edge cases needed checking. The constructor deletes every subkey of HKEY_USERS before each test, so the UserSid key the new test creates does not leak into the old test. The reverse also holds. WriteExe seeds its random bytes from the relative path. The new folder names ("user-icon", "user-uninstaller") therefore give content of their own, although each test has its own dir anyway. The ParentKeyName "Icon" points at a real sibling key, as "Full" does on the machine side. The component should then be dropped for having a parent, not because the parent is missing.

The comment on UninstallKeyPath says the user form is built "as the last test does". Once the helper builds that path, the comment should point at AddUserEntry instead. No existing assertion changes; the older test only routes two of its writes through the helper, and the keys it creates are the same as before.

@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// The path is relative to a hive root; under HKEY_USERS it is placed after a user's key
-        /// name, as the last test does.
+        /// name, as AddUserEntry does.
         /// </summary>
         const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// An ordinary user's key name, neither a "_Classes" key nor the S-1-5-18 system account,
+        /// so the scanner is expected to read the Uninstall entries below it.
+        /// </summary>
+        const string UserSid = @"S-1-5-21-1111-2222-3333-1001";
 
         static AppRegistryScannerTests()
         {
@@ -75,6 +81,11 @@
         static void AddMachineEntry(string keyName, params object[] namesAndValues)
         {
             AddEntry(RegistryHive.LocalMachine, UninstallKeyPath + @"\" + keyName, namesAndValues);
+        }
+
+        static void AddUserEntry(string keyName, params object[] namesAndValues)
+        {
+            AddEntry(RegistryHive.Users, UserSid + @"\" + UninstallKeyPath + @"\" + keyName, namesAndValues);
         }
 
         /// <summary>
@@ -209,14 +220,13 @@
         [Fact]
         public void ScansLoadedUserHivesAfterTheMachineEntries()
         {
-            string user = @"S-1-5-21-1111-2222-3333-1001";
             // User entries sit below the user's key name, then the same Uninstall path as under
             // the machine hive.
-            AddEntry(RegistryHive.Users, user + @"\" + UninstallKeyPath + @"\Mine", "DisplayName", "User App", "UninstallString", "remove-user");
-            AddEntry(RegistryHive.Users, user + @"\" + UninstallKeyPath + @"\Shared", "DisplayName", "Shared App", "Publisher", "User", "UninstallString", "remove-user-copy");
+            AddUserEntry("Mine", "DisplayName", "User App", "UninstallString", "remove-user");
+            AddUserEntry("Shared", "DisplayName", "Shared App", "Publisher", "User", "UninstallString", "remove-user-copy");
             // This key name ends in "_Classes", and the test expects its entry to be absent from
             // the result.
-            AddEntry(RegistryHive.Users, user + @"_Classes\" + UninstallKeyPath + @"\Classes", "DisplayName", "Classes App", "UninstallString", "remove-classes");
+            AddEntry(RegistryHive.Users, UserSid + @"_Classes\" + UninstallKeyPath + @"\Classes", "DisplayName", "Classes App", "UninstallString", "remove-classes");
             // The test expects this entry to be absent as well.
             AddEntry(RegistryHive.Users, @"S-1-5-18\" + UninstallKeyPath + @"\Service", "DisplayName", "Service App", "UninstallString", "remove-service");
             AddMachineEntry("Shared", "DisplayName", "Shared App", "Publisher", "Machine", "UninstallString", "remove-shared");
@@ -230,5 +240,36 @@
             // is dropped.
             Assert.Equal(new[] { "Machine", "remove-shared" }, new[] { shared.Publisher, shared.UninstallString });
         }
+
+        [Fact]
+        public void FiltersAndHashesUserEntriesLikeMachineEntries()
+        {
+            string icon = WriteExe("user-icon/app.exe", 64);
+            string uninstaller = WriteExe("user-uninstaller/uninstall.exe", 4096);
+            string beside = WriteExe("user-uninstaller/game.exe", 32);
+            AddUserEntry("Icon", "DisplayName", "User Icon App", "DisplayIcon", icon + ",0", "UninstallString", "none");
+            AddUserEntry("Uninstaller", "DisplayName", "User Uninstaller App", "UninstallString", "\"" + uninstaller + "\" /S");
+            // One entry of each kind the machine test drops, now written under the user's key.
+            AddUserEntry("Nameless", "UninstallString", "remove-nameless");
+            AddUserEntry("Hotfix", "DisplayName", "KB5005678", "UninstallString", "remove-kb");
+            AddUserEntry("Component", "DisplayName", "User Part", "ParentKeyName", "Icon", "UninstallString", "remove-part");
+            AddUserEntry("System", "DisplayName", "User System Thing", "SystemComponent", 1, "UninstallString", "remove-system");
+            AddUserEntry("Driver", "DisplayName", "User Mouse Driver", "UninstallString", "remove-driver");
+            AddUserEntry("NoUninstall", "DisplayName", "User Kept Nowhere");
+            // The user copy differs from the machine name only in case, so names must be compared
+            // across hives without regard to case for it to be dropped.
+            AddUserEntry("Repeat", "DisplayName", "CASED APP", "Publisher", "User", "UninstallString", "remove-user-cased");
+            AddMachineEntry("Cased", "DisplayName", "Cased App", "Publisher", "Machine", "UninstallString", "remove-cased");
+
+            List<InstalledApp> apps = AppRegistryScanner.GetInstalledApplications();
+
+            Assert.Equal(new[] { "Cased App", "User Icon App", "User Uninstaller App" }, apps.Select(a => a.AppName).OrderBy(n => n));
+            InstalledApp cased = Find(apps, "Cased App");
+            Assert.Equal(new[] { "Machine", "remove-cased" }, new[] { cased.Publisher, cased.UninstallString });
+            // The same hashing rules as for machine entries: the icon's file, and the executable
+            // beside a quoted uninstaller rather than the uninstaller itself.
+            Assert.Equal(Md5Of(icon), Find(apps, "User Icon App").AppHash);
+            Assert.Equal(Md5Of(beside), Find(apps, "User Uninstaller App").AppHash);
+        }
     }
 }
